Once the cutting machine is switched on, it cannot be switched off again. The on button disables itself after one press. From then on the gears spin forever, the machine sound keeps playing and the cutter keeps animating until the player leaves the scene. The OFF sprite exists but is never shown again. A switch that only works one way feels broken.

The on button should work as a real toggle. A second press should stop the machine completely and put the scene back to its waiting state: OFF shown, the wood step hidden, and the pointer back on the button. Pressing again should restart everything.

Right now `on_btn` does everything in one pass. It plays the click and the machine sound, hides the button indicator, swaps the OFF sprite for ON and plays the `on_hit` particles. It turns on the cutter Animator and the `machine` collider and starts four `iTween.RotateBy` tweens with `LoopType.loop`. Finally it enables the `wood1` collider and `indicator1`. Part way through, it also disables its own `tk2dButton`, so the method can never be reached again through the button. The comment above the gears says outright that nothing in the class pauses or stops them. The scene therefore has a one-way switch, even though it already owns both an ON and an OFF sprite.

The simplest alternative would be a second button object for "off". But the scene only has `on_btn`, and that button is enabled by the `Start` coroutine after the callout. Reusing it as a toggle keeps the scene setup as it is. So I keep the `tk2dButton` enabled and track the state with a `machineOn` field. When `on_btn` is called while the flag is set, it hands over to a new `machine_off` method and returns. Otherwise it sets the flag and runs the existing start-up code unchanged.

`machine_off` reverses each visible part of the start-up. It plays the click and stops the `machine sound (1)` AudioSource. It shows OFF and hides ON, and disables the cutter Animator and the `machine` collider. It stops the gear tweens with `iTween.Stop` on each gear object, which removes the looping RotateBy tweens so they do not stack with new ones on the next press. It disables the `wood1` collider and `indicator1`, and re-enables the `indicator` animation that points at the button. I leave the one-shot hit particles alone, since they are played rather than looped.

Because start and stop both need the four gear names, I collect them into a `gears` array and loop over it in both places. That keeps the two lists from drifting apart. It also replaces the four nearly identical RotateBy lines with one call that uses the same hash: z -10, speed 700, linear, loop. The comment about the endless spin becomes false, so it now says the gears run until `machine_off` stops them. The `on_btn` summary and the header comment change to describe the toggle.

Example: the player presses `on_btn` once. Today and afterwards alike, the machine starts, ON shows, the gears spin and `wood1` becomes clickable. Today the button then goes dead. Afterwards it stays live. On a second press today, nothing happens because the button is disabled. With the change, the second press stops the sound and all four gears, shows OFF and hides ON, freezes the cutter, and makes `wood1` unclickable again with `indicator1` hidden and `indicator` shown. A third press goes through the original start-up path again, and `iTween.RotateBy` begins fresh loops on gears whose old tweens have been stopped.

There is one edge case. If the player has already started the wood step when the machine is switched off, disabling the `wood1` collider could interfere with whatever script handles the wood afterwards. That script probably relies only on the collider being on while the machine runs, which matches the existing comment that the wood1 collider stays off until the machine is running. Still, this needs checking. Presses during the opening callout cannot happen, since the button is only enabled at the end of `Start`. The Escape handling is untouched. The class name stays the same, so the scene table that instantiates `wood_cutter3` is unaffected.

A test in the scene should pin down several things. An odd number of presses leaves ON shown, the sound playing and tweens present on all four gears. An even number leaves OFF shown, the sound stopped, no tweens on the gears, and `wood1`'s collider disabled. Repeated toggling must never leave more than one rotation tween per gear.

@@ -1,14 +1,18 @@
 /*
  * Opens the cutting machine scene with an ad banner and a 2 s callout, then enables the on button
  * with an animated indicator beside it. Pressing through on_btn starts the machine, meaning its
- * sounds, ON sprite, cutter animation and four endlessly spinning gears, and enables the wood1
- * collider with a new indicator for the next step. Escape returns to LoadingScene with SceneNumber
- * 0.
+ * sounds, ON sprite, cutter animation and four spinning gears, and enables the wood1 collider
+ * with a new indicator for the next step. Pressing on_btn again switches the machine off and puts
+ * the scene back to its waiting state. Escape returns to LoadingScene with SceneNumber 0.
  */
 using UnityEngine;
 using System.Collections;
 
 public class wood_cutter3 : MonoBehaviour {
+		// Names of the gears that spin while the machine runs.
+		string[] gears = { "b_wheel", "wheel_s", "grrari_s", "garrari_m" };
+		// True between switching the machine on and switching it off again.
+		bool machineOn = false;
 		// Use this for initialization
 		IEnumerator Start () {
 				DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.TOP_LEFT);
@@ -32,11 +36,16 @@
 				}	
 		}
 		/// <summary>
-		/// Turns the machine on and disables on_btn's own button, so it runs once per scene load
-		/// through that button.
+		/// Toggles the machine: the first press turns it on, the next press turns it off again,
+		/// and so on. on_btn's own button stays enabled so the switch can be used both ways.
 		/// </summary>
 		void on_btn()
 		{
+				if (machineOn) {
+						machine_off ();
+						return;
+				}
+				machineOn = true;
 				GameObject.Find ("Clik").GetComponent<AudioSource> ().Play ();
 				GameObject.Find ("machine sound (1)").GetComponent<AudioSource> ().Play ();
 				GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().enabled = false;
@@ -44,15 +53,12 @@
 				GameObject.Find ("OFF").GetComponent<SpriteRenderer> ().enabled = false;
 				GameObject.Find ("ON").GetComponent<SpriteRenderer> ().enabled = true;
 				GameObject.Find ("on_hit").GetComponent<ParticleSystem> ().Play ();
-				GameObject.Find ("on_btn").GetComponent<tk2dButton> ().enabled = false;
 				GameObject.Find ("cutter").GetComponent<Animator> ().enabled = true;
 				GameObject.Find ("machine").GetComponent<BoxCollider> ().enabled = true;
-				// The four gears spin in an endless loop at speed 700, and nothing in this class
-				// pauses or stops them.
-				iTween.RotateBy (GameObject.Find ("b_wheel"), iTween.Hash ("z", -10f, "speed", 700f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-				iTween.RotateBy (GameObject.Find ("wheel_s"), iTween.Hash ("z", -10f, "speed", 700f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-				iTween.RotateBy (GameObject.Find ("grrari_s"), iTween.Hash ("z", -10f, "speed", 700f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-				iTween.RotateBy (GameObject.Find ("garrari_m"), iTween.Hash ("z", -10f, "speed", 700f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+				// The four gears spin in an endless loop at speed 700 until machine_off stops them.
+				foreach (string gear in gears) {
+						iTween.RotateBy (GameObject.Find (gear), iTween.Hash ("z", -10f, "speed", 700f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+				}
 				GameObject.Find ("swheel_hit").GetComponent<ParticleSystem> ().Play ();
 				GameObject.Find ("bwheel_hit").GetComponent<ParticleSystem> ().Play ();
 				GameObject.Find ("bgrarri_hit").GetComponent<ParticleSystem> ().Play ();
@@ -63,4 +69,26 @@
 				GameObject.Find ("indicator1").GetComponent<SpriteRenderer> ().enabled = true;
 				GameObject.Find ("indicator1").GetComponent<Animator> ().enabled = true;	
 		}
+		/// <summary>
+		/// Switches the running machine off: stops its sound, gears and cutter, shows OFF again and
+		/// hides the wood step until the machine is turned back on.
+		/// </summary>
+		void machine_off()
+		{
+				machineOn = false;
+				GameObject.Find ("Clik").GetComponent<AudioSource> ().Play ();
+				GameObject.Find ("machine sound (1)").GetComponent<AudioSource> ().Stop ();
+				GameObject.Find ("ON").GetComponent<SpriteRenderer> ().enabled = false;
+				GameObject.Find ("OFF").GetComponent<SpriteRenderer> ().enabled = true;
+				GameObject.Find ("cutter").GetComponent<Animator> ().enabled = false;
+				GameObject.Find ("machine").GetComponent<BoxCollider> ().enabled = false;
+				foreach (string gear in gears) {
+						iTween.Stop (GameObject.Find (gear));
+				}
+				GameObject.Find ("wood1").GetComponent<BoxCollider> ().enabled = false;
+				GameObject.Find ("indicator1").GetComponent<SpriteRenderer> ().enabled = false;
+				GameObject.Find ("indicator1").GetComponent<Animator> ().enabled = false;
+				GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().enabled = true;
+				GameObject.Find ("indicator").GetComponent<Animator> ().enabled = true;
+		}
 }
